The level-up rows and the bank's buy buttons are each wired by hand, line for line. Both rows repeat the same three steps, spread over separate statements. Both buttons repeat the same long statement with only the name and product changed. Adding a third row or another bank product means copying these lines and keeping every detail in step. The build should state only what differs per row and per product. The scene it produces must stay exactly the same.

`BuildProgress` builds the two rows of new items under `window.cont` in five statements. Two `Add<LUContainerPart>` calls create "Row1" and "Row2" under the container's transform. A chained assignment gives both parts the same `LUItemPrefab`, the `item` prefab made just above. Two more statements set their local positions to (0, 100, 0) and (0, -100, 0). A row is therefore spread across three statements that have to agree on which part they touch. The bank buttons repeat the same thing on one line each. Each calls `Add<ButtonClick>` under `guid.Bank.transform` and gives it an anonymous delegate that calls `guid.Bank.buy` with a product string. Only the button name and the product id differ between the two lines.

I want one small private method per repeated shape. `ItemRow` takes the name, the parent transform, the prefab and the height. It creates the part, sets its `LUItemPrefab` and its local position, and returns it, so the assignments to `Part1` and `Part2` stay as they are. `BankButton` takes the button name and the product id and adds the click delegate. The delegate captures the `product` parameter instead of a literal. Since each call gets its own parameter, the two buttons keep separate product strings. Both helpers go at the end of the class in this file, next to the only method that uses them, with the same `<summary>` comment style as `BuildProgress`.

I could also drive the rows from a loop over names and heights, or the achievements from a table. With two rows and three achievement calls, a loop adds arrays and indexing that are harder to read than the calls themselves. The `EngineHost.AddAchievement` lines are already single calls with no repeated wiring, so I leave them alone. The login and close buttons look similar, but each is wired differently: one sets `clickAction` and `loginButton`, the other is a different component type. Folding them together would hide those differences, so they stay as written.

One thing does change in order. Today both parts are created first, then both get the prefab, then both get their positions. With the helper, "Row1" is created and fully set up before "Row2" is created. The objects are still added in the same sequence, and the prefab and positions are plain field and transform assignments. So nothing should depend on the interleaving. It is probably worth checking that `LUContainerPart` does not read its sibling row in `Awake`, but nothing here suggests it does. The height parameter is a `float`, which matches what `Vector3` takes. The values 100 and -100 pass through unchanged.

For example, the second row today ends up named "Row2" under "NewItems", with `LUItemPrefab` set to the "NewItem" prefab and local position (0, -100, 0). With `ItemRow("Row2", window.cont.transform, item, -100)` it ends up with the same name, parent, prefab and position. Likewise, clicking "BuyCoins" today calls `guid.Bank.buy("coins_500")`. After `BankButton("BuyCoins", "coins_500")` the same click calls `guid.Bank.buy` with "coins_500", and "BuyRubies" still buys "rubies_10".

No caller needs to change. The scene is still built through `BuildProgress`, and the tests that construct a `FarmScene` get the same objects. A test that checks the progress window could confirm that `Part1` and `Part2` sit at heights 100 and -100 and share the same item prefab. It could also confirm that each bank button buys its own product rather than both buying the last one.

@@ -33,16 +33,13 @@
 		item.newSprite = Add<UISprite>("NewBadge", item.transform);
 		EngineHost.MakePrefab(item.gameObject);
 		window.cont = Add<LUItemsContainer>("NewItems", body);
-		window.cont.Part1 = Add<LUContainerPart>("Row1", window.cont.transform);
-		window.cont.Part2 = Add<LUContainerPart>("Row2", window.cont.transform);
-		window.cont.Part1.LUItemPrefab = window.cont.Part2.LUItemPrefab = item;
-		window.cont.Part1.transform.localPosition = new Vector3(0, 100, 0);
-		window.cont.Part2.transform.localPosition = new Vector3(0, -100, 0);
+		window.cont.Part1 = ItemRow("Row1", window.cont.transform, item, 100);
+		window.cont.Part2 = ItemRow("Row2", window.cont.transform, item, -100);
 		guid.levelUpWindow = window;
 		hidden.Add(window.gameObject);
 
-		Add<ButtonClick>("BuyRubies", guid.Bank.transform).clickAction = delegate { guid.Bank.buy("rubies_10"); };
-		Add<ButtonClick>("BuyCoins", guid.Bank.transform).clickAction = delegate { guid.Bank.buy("coins_500"); };
+		BankButton("BuyRubies", "rubies_10");
+		BankButton("BuyCoins", "coins_500");
 
 		// Under the HUD, which the game turns on once the profile has loaded: Achives starts after the saved sign-in.
 		Add<Achives>("Achievements", hud).settings = Resources.Load<TextAsset>("achievements");
@@ -50,4 +47,24 @@
 		EngineHost.AddAchievement("ach_apple", 20);
 		EngineHost.AddAchievement("ach_orchard", 1);
 	}
+
+	/// <summary>
+	/// One row of the level-up window's new items: a container part under the given parent,
+	/// filled from the shared item prefab and placed at the given height.
+	/// </summary>
+	LUContainerPart ItemRow(string name, Transform parent, LUItem prefab, float y)
+	{
+		LUContainerPart row = Add<LUContainerPart>(name, parent);
+		row.LUItemPrefab = prefab;
+		row.transform.localPosition = new Vector3(0, y, 0);
+		return row;
+	}
+
+	/// <summary>
+	/// A button on the bank that buys the given product when clicked.
+	/// </summary>
+	void BankButton(string name, string product)
+	{
+		Add<ButtonClick>(name, guid.Bank.transform).clickAction = delegate { guid.Bank.buy(product); };
+	}
 }
